The progress window is hard to drive from background work. Its End and progress methods touch the bar and close the form on whatever thread calls them. Completion blocks that thread with a half-second sleep, and every progress step sleeps too. A value outside the bar's range throws. Extraction reuses the same window but keeps whatever the last compression left on the bar, often a full bar.

The window should accept Begin, End and progress calls from any thread, even before it is shown. It should stay responsive during the pause before the archive location is reported, and report that location only once per compression. During extraction it should show a moving bar instead of a stale one.

Today every entry point of the progress window touches the bar directly. `Progress_PrograssChanged` assigns `value.Value` to `progressBar1.Value` and then calls `Thread.Sleep(500)`. If the bar is at `Maximum`, it shows a message box and calls `this.Close()`. `EndCompress` calls that same method with `Maximum`, and `EndExtract` calls `Close()` straight away. None of this checks which thread it is on.

The main form keeps one `ProgressForm` in a field and calls `BeginCompress`/`BeginExtract` and `EndCompress`/`EndExtract` on it. The header says the window is shown modally before the work finishes. So the End calls probably come from a thread other than the one running the dialog's message loop. A cross-thread `Value` assignment or `Close` is exactly what Windows Forms forbids. A message box raised on a worker thread is also not owned by the dialog.

The sleep is the second problem. On a worker thread it stalls the work for half a second on every progress step, not only at the end, because the sleep sits outside the completion check. On the UI thread it freezes painting, so the moment the bar reaches `Maximum` is the moment the window stops repainting. The user may never see the full bar the pause was meant to show.

The third problem is the range. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`. Nothing in the callback guards against a reporter that overshoots. With the default `Maximum` of 100, a callback carrying 120 throws today before the completion check runs, so the window never closes.

The fourth problem concerns the shared window. `BeginCompress` resets the bar to `Minimum`, but `BeginExtract` only records `SourcePath`. After a compression has filled the bar, an extraction opens the same window with a full bar that never moves. There is also no guard against reporting completion twice. Two callbacks at `Maximum` would each show the message and each call `Close`.

My approach is to route everything that touches the form through one helper that runs an action on the window's thread. If the handle exists and `InvokeRequired` is true, it posts the action with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so a worker never waits on a UI thread that might itself be waiting on the worker. If the handle exists and we are already on the right thread, it runs the action directly.

The tricky case is a call that arrives before the window has a handle. `InvokeRequired` is false then even from a foreign thread, so it cannot tell me where I am. I record the constructing thread's id in the constructor. A call with no handle from the owner thread runs directly; this is how `BeginCompress` before `ShowDialog` keeps working. A call with no handle from any other thread is queued by combining it into a `MethodInvoker` field.

An override of `OnHandleCreated` flushes that queue with `BeginInvoke`, so a `Close` posted there runs after the dialog loop has started, not during creation. I use the handle event instead of the empty `Progress_Load`, because the handle event fires every time a handle is made. A lock covers both the check-then-queue in the helper and the take-and-clear in the override. Whichever side gets the lock first, a queued action is either flushed or never queued because the handle is already there. I run the action itself outside the lock, so a message box on the UI thread cannot hold a worker on the lock.

For the pause I use a `System.Windows.Forms.Timer` with a 500 ms interval, created in the constructor into the `components` container. The existing `Dispose` already disposes that container when it is non-null. Both `System.Threading` and `System.Windows.Forms` are imported, so I spell the timer type out in full to avoid the ambiguity with the threading timer.

When the bar reaches `Maximum`, the timer starts. The tick stops it, shows the same "当前创建的文件位置：" message with `DestinationPath` and closes the form. The window keeps painting during that half second, and intermediate steps no longer sleep at all. A `completionStarted` flag makes sure only the first arrival at `Maximum` starts the timer. `BeginCompress` and `BeginExtract` clear that flag and stop any timer still pending from an earlier run.

`Progress_PrograssChanged` keeps its name and signature, because `StartCopy` hands it to `FileProcessor.ProgressCallback`. It now copies `value.Value` into a local and posts a call to a new `ShowProgress`. That method clamps the value with `Math.Max`/`Math.Min` against the bar's own bounds before assigning it. `EndCompress` needs no change of its own, since it goes through the same callback.

`BeginCompress` and `BeginExtract` set their public path fields immediately on the caller's thread, because a caller might read them right away. The bar work is marshalled separately. `BeginCompress` switches the bar back to `Blocks` style, and `BeginExtract` resets the value and switches to `Marquee`. Extraction reports no steps through this window, so a moving bar is the honest display. `EndExtract` restores `Blocks` and closes, both through the helper. The doc comment on `BeginExtract` and the file header need updating to say this.

`StartCopy` now calls `BeginCompress(dstPath)` instead of only assigning `DestinationPath`. A second `StartCopy` on the same window therefore starts from an empty bar and can report completion again rather than being blocked by the flag. The file name format and the `Compress` call stay exactly as they are. Compression still runs on whichever thread calls `StartCopy`. If that is the UI thread, progress updates run directly and the tick fires once `Compress` returns.

Two examples. A compression driven from a worker thread that ends with `EndCompress` today assigns `Value = 100` off the UI thread and sleeps that worker 500 ms. It then shows the message from the worker and calls `Close` cross-thread. With the change, the value is posted to the UI thread and the bar shows 100. The timer fires half a second later on the UI thread, shows the message once and closes. A call of `BeginExtract` after that compression today leaves the bar at 100. With the change, the bar resets to 0 and scrolls in marquee style until `EndExtract` closes the window.

Tests should pin down several cases. A callback value above `Maximum` or below `Minimum` should land on the nearest end without throwing. Two `Maximum` callbacks should produce one message and one close. An `EndCompress` or `EndExtract` from a worker thread before the dialog is shown should still close the dialog once it appears. `BeginExtract` should leave the bar at `Minimum` in `Marquee` style. `BeginCompress` afterwards should bring back `Blocks`. One edge I accept: a request queued from a foreign thread on a window that is disposed before it ever gets a handle simply never runs, which is harmless because there is nothing left to update.

@@ -2,8 +2,10 @@
  * A borderless window holding one progress bar, shared by the main form for both compression and
  * extraction. Before the caller shows it modally, BeginCompress or BeginExtract records a path.
  * When the work finishes, EndCompress or EndExtract closes it; EndCompress first fills the bar,
- * pauses, and reports the archive location. StartCopy instead compresses SourcePath into
- * TargetFolder itself and reports progress through a callback.
+ * pauses without blocking the window, and reports the archive location once. Extraction shows a
+ * continuously moving bar. Begin, End and progress calls may come from any thread, even before
+ * the window is shown; they are carried out on the window's own thread. StartCopy instead
+ * compresses SourcePath into TargetFolder itself and reports progress through a callback.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,24 @@
     public string DestinationPath = string.Empty;
 
     private System.ComponentModel.IContainer components = null;
+    // Fires once, half a second after the bar reaches Maximum, so the full bar stays on screen
+    // before the location is reported.
+    private System.Windows.Forms.Timer completionTimer;
+    private bool completionStarted = false;
+    // Work that arrives from another thread before the window has a handle waits here.
+    private readonly object uiLock = new object();
+    private MethodInvoker pendingActions = null;
+    private int ownerThreadId;
 
   public ProgressForm()
     {
 
         InitializeComponent();
+        this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        this.components = new System.ComponentModel.Container();
+        this.completionTimer = new System.Windows.Forms.Timer(this.components);
+        this.completionTimer.Interval = 500;
+        this.completionTimer.Tick += new System.EventHandler(this.completionTimer_Tick);
     }
 /// <summary>
 /// 窗体释放
@@ -38,6 +53,23 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+/// <summary>
+/// 句柄创建后，执行其他线程提前提交的请求
+/// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        MethodInvoker pending;
+        lock (this.uiLock)
+        {
+            pending = this.pendingActions;
+            this.pendingActions = null;
+        }
+        if (pending != null)
+        {
+            this.BeginInvoke(pending);
+        }
     }
 /// <summary>
 /// 显示进度条
@@ -77,15 +109,57 @@
 /// </summary>
     private void Progress_PrograssChanged(object sender, ProgressInfo value)
     {
-        // Thread.Sleep pauses whatever thread calls this for half a second before the completion
-        // check.
-        this.progressBar1.Value = value.Value; //progressChange 为设置value值的事件
-        Thread.Sleep(500);
-        if (this.progressBar1.Value == this.progressBar1.Maximum)
-        {
-            MessageBox.Show("当前创建的文件位置：" + DestinationPath);
-            this.Close();
-        }
+        // The callback may come from the thread doing the work; the bar is only touched on the
+        // window's own thread.
+        int target = value.Value; //progressChange 为设置value值的事件
+        this.RunOnUiThread(delegate { this.ShowProgress(target); });
+    }
+/// <summary>
+/// 在窗体线程上更新进度条，走到 Maximum 时启动完成计时
+/// </summary>
+    private void ShowProgress(int target)
+    {
+        // Values outside the bar's range are pulled back to its ends instead of throwing.
+        target = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, target));
+        this.progressBar1.Value = target;
+        if (target == this.progressBar1.Maximum && !this.completionStarted)
+        {
+            // The timer keeps the window painting during the half-second pause.
+            this.completionStarted = true;
+            this.completionTimer.Start();
+        }
+    }
+/// <summary>
+/// 完成计时到点：显示文件位置并关闭窗体
+/// </summary>
+    private void completionTimer_Tick(object sender, EventArgs e)
+    {
+        this.completionTimer.Stop();
+        MessageBox.Show("当前创建的文件位置：" + DestinationPath);
+        this.Close();
+    }
+/// <summary>
+/// 在窗体线程上执行；窗体还没有句柄时，其他线程的请求留到句柄创建后执行
+/// </summary>
+    private void RunOnUiThread(MethodInvoker action)
+    {
+        lock (this.uiLock)
+        {
+            if (!this.IsHandleCreated)
+            {
+                if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+                {
+                    this.pendingActions += action;
+                    return;
+                }
+            }
+            else if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+                return;
+            }
+        }
+        action();
     }
 /// <summary>
 /// 显示进度条函数
@@ -102,7 +176,8 @@
             // The file name is built from year, month, day, minutes, 24-hour hour and seconds, in
             // that order, followed by ".zip".
             string dstPath = this.TargetFolder + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMddmmHHss") + ".zip";
-            this.DestinationPath = dstPath;
+            // Starting like any other compression gives an empty bar and a fresh completion report.
+            this.BeginCompress(dstPath);
 
             compressFile.Compress(this.SourcePath, dstPath);
         }
@@ -114,8 +189,14 @@
     public void BeginCompress(string archivePath)
     {
         this.DestinationPath = archivePath;
-        // Resetting lets each compression start from an empty bar.
-        this.progressBar1.Value = this.progressBar1.Minimum;
+        // Resetting lets each compression start from an empty bar and report its location once.
+        this.RunOnUiThread(delegate
+        {
+            this.completionTimer.Stop();
+            this.completionStarted = false;
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+        });
     }
 /// <summary>
 /// 压缩完成：进度条走到 Maximum，显示文件位置并关闭窗体
@@ -125,18 +206,32 @@
         this.Progress_PrograssChanged(this, new ProgressInfo(this.progressBar1.Maximum));
     }
 /// <summary>
-/// 开始解压：记下压缩文件的位置
+/// 开始解压：记下压缩文件的位置，进度条改为循环滚动
 /// </summary>
     public void BeginExtract(string archivePath)
     {
         this.SourcePath = archivePath;
+        // Extraction reports no steps, so the bar moves continuously instead of keeping whatever
+        // an earlier compression left on it.
+        this.RunOnUiThread(delegate
+        {
+            this.completionTimer.Stop();
+            this.completionStarted = false;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.progressBar1.Style = ProgressBarStyle.Marquee;
+            this.progressBar1.MarqueeAnimationSpeed = 30;
+        });
     }
 /// <summary>
 /// 解压完成：关闭窗体
 /// </summary>
     public void EndExtract()
     {
-        this.Close();
+        this.RunOnUiThread(delegate
+        {
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.Close();
+        });
     }
 /// <summary>
 /// 窗体加载事件
